The shadow under a ship is always drawn at the same size, whether the ship skims the track or floats well above it, so it says little about height. Add an option, set per ship in the inspector and off by default, that shrinks the shadow as the ground gets further away. It should be possible to set the distance where shrinking begins, the distance where it ends and the smallest size. The change in size should be smooth, finding no ground should count as far away, and turning the option off should bring back the normal size.

The component moves and tilts the shadow but never sizes it. Each step turns the hit distance into a height: shadowDistance moves 70% of the way toward -hit.distance + FloatingHight, that value goes into pos.y, and the rotation comes from hit.normal. Nothing in that stretch writes localScale, so the shadow keeps whatever size the scene gave it. The only tuning field beside the Shadow reference is FloatingHight, which shifts the shadow and says nothing about its size.

The information for a size cue is already at hand, because hit holds the distance in both cases, whether it comes from the movement component or from the component's own ray. So I want a second use of that same hit, not another measurement. A linear ramp is enough: full size up to a start distance, a smallest fraction from an end distance on, and a straight blend in between. Those three numbers plus a switch are what someone tuning a ship needs.

The switch has to be off by default. Ships already set up will pick up the new fields with their default values, and a shadow that suddenly changes size would alter the look of every one of them. A smallest fraction of 1 could serve as "off" without a switch, but then the component would still write the scale on every step and overwrite anything else that sets it. With a real switch that starts off, localScale is not touched at all.

I could derive the size from shadowDistance, since it is already smoothed and FloatingHight minus it gives a distance. That goes wrong when there is no ground. A ray that misses leaves a hit with distance 0, so shadowDistance drifts toward FloatingHight, exactly as if the ship sat on the track, and the shadow would swell to full size just when the ground is lost. It would also take a few steps to recover afterwards. Keeping a separate smoothed fraction and checking hit.collider lets a miss aim for the smallest size instead.

For the smoothing I follow what the height does: the same 0.7 factor, and a starting value that means nothing has been measured. shadowDistance starts at -1337 for that purpose; a fraction is never negative with a smallest size between 0 and 1, so -1 is enough here. The first step with the option on jumps straight to the right size, which avoids a visible shrink when the ship appears. That step is also the moment to remember the shadow's own scale, just before it is first changed, so Start needs no new dependency on Shadow being assigned by then.

Take a shadow of scale 1, FloatingHight at 1, a start of 2, an end of 10 and a smallest size of 0.4. At a hit distance of 6 the height target is -5 and the scale is 1 today. With the option on, 6 lies halfway between 2 and 10, so the first step gives 0.7. If the distance then becomes 10, the target is 0.4 and the next step gives 0.49, then 0.427. A miss at that point also aims for 0.4, whereas reading its distance of 0 would aim for 1. With the option off, all of these stay at 1.

Switching the option off during play needs care, or the shadow would stay stuck at its last shrunken size. When the switch is off and a fraction has been measured, I put the remembered scale back once and mark the fraction as unmeasured again. Turning it on later then takes the scale afresh and snaps. Equal start and end distances simply leave a hit at full size, because InverseLerp returns 0 for them. An end below the start would reverse the ramp, so the field's comment has to state the order.

The position and tilt calculations stay as they are, and a scale on the shadow does not alter its own localPosition or localRotation. The quality code fetches this component and calls HideShadow and ShowShadow; both keep their signatures and bodies. One thing still has to be checked is whether the movement component clears its hit when it finds no ground. If it probably keeps the last one, the size just holds at that last distance, which is acceptable. The description at the top of the file should mention the sizing too.

A test should pin down that the scale is never written with the option off, that distances of 2, 6 and 10 settle at 1, 0.7 and 0.4 with the values above, and that a miss heads for 0.4. It should also cover the first step snapping, the second one smoothing, and the original scale returning after the option is turned off, including a scale that is not uniform.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow object under the ship on each physics step. It takes the ground hit from the
  * movement component, or casts its own ray for ghosts and ships without one, then sets the
- * shadow's height from the hit distance and tilts it to the hit normal.
+ * shadow's height from the hit distance and tilts it to the hit normal. It can also shrink the
+ * shadow as the hit distance grows.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
     public GameObject Shadow;
     public float FloatingHight = 1.0f;
+    /// <summary>
+    /// Shrinks the shadow as the ground gets further away. When off, the shadow keeps its own size.
+    /// </summary>
+    public bool ShrinkWithHeight = false;
+    /// <summary>
+    /// Hit distance up to which the shadow keeps its full size.
+    /// </summary>
+    public float ShrinkStartHeight = 2.0f;
+    /// <summary>
+    /// Hit distance from which the shadow has its smallest size. Keep it above ShrinkStartHeight.
+    /// </summary>
+    public float ShrinkEndHeight = 10.0f;
+    /// <summary>
+    /// Smallest size of the shadow, as a fraction of its full size.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MinShadowScale = 0.4f;
 
     private Movement _movment;
     /// <summary>
@@ -18,6 +36,11 @@
     private float shadowDistance = -1337;
     private Vector3 groundNormal;
     private Ship ship;
+    private Vector3 fullShadowScale;
+    /// <summary>
+    /// Current fraction of the full size. A negative value means none has been measured yet.
+    /// </summary>
+    private float shadowScale = -1;
 
     private void Start()
     {
@@ -55,11 +78,39 @@
             // gives -0.5.
             shadowDistance = Mathf.Lerp(shadowDistance, -hit.distance + FloatingHight, 0.7f);
         }
+        ScaleShadow(hit);
         pos.y = shadowDistance;
         Shadow.transform.localPosition = pos;
         Shadow.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
         Quaternion rot = Shadow.transform.localRotation;
         Shadow.transform.localRotation = Quaternion.Euler(rot.eulerAngles.x, 0, 180);
+    }
+
+    private void ScaleShadow(RaycastHit hit)
+    {
+        if (!ShrinkWithHeight)
+        {
+            if (shadowScale >= 0)
+            {
+                // The option was turned off while running, so give the shadow its own size back.
+                Shadow.transform.localScale = fullShadowScale;
+                shadowScale = -1;
+            }
+            return;
+        }
+        // A miss has distance 0, which would look like standing on the ground.
+        float height = hit.collider ? hit.distance : ShrinkEndHeight;
+        float shrink = Mathf.InverseLerp(ShrinkStartHeight, ShrinkEndHeight, height);
+        float targetScale = Mathf.Lerp(1.0f, MinShadowScale, shrink);
+        if (shadowScale < 0)
+        {
+            fullShadowScale = Shadow.transform.localScale;
+            shadowScale = targetScale;
+        } else
+        {
+            shadowScale = Mathf.Lerp(shadowScale, targetScale, 0.7f);
+        }
+        Shadow.transform.localScale = fullShadowScale * shadowScale;
     }
 
     public void HideShadow()
